If the panel collection of a batch holds the same panel id more than once, the bulk splitter returns that panel once per entry. The copies can even land in different chunks, so one panel may get the same batch command several times and the chunks are larger than they need to be. Each panel id should appear at most once across all returned chunks, keeping the first entry for that id. Exclusion, ordering by panel id and the bulk size fallback should stay as they are, and the documentation should say how repeated ids are handled.

GetFilteredPanelsAsBulk takes the entries of BatchPanelsCollection and drops every entry whose PanelId is in panelIdsToFilter. It orders the rest by PanelId, numbers them with a running index and groups them by Index / bulkSize. Each group is copied into a fresh IBatchPanelsCollection resolved from the container. Nothing in that pipeline asks whether two entries share a PanelId. OrderBy is stable, so duplicates simply sit next to each other, and each one takes its own index slot.

The method's purpose is to hand out chunks of distinct panels to send commands to. A repeated id breaks that. Take ids 1, 2, 2, 3 with bulkSize 2. Today the ordered sequence is 1, 2, 2, 3 with indices 0 to 3, and the chunks are [1, 2] and [2, 3]. Panel 2 goes out in both chunks and gets the batch command twice. With the duplicates collapsed, the sequence is 1, 2, 3 and the chunks are [1, 2] and [3]. Panel 2 appears once and one slot is not wasted. With no duplicates the result is unchanged. For ids 1..25 with 3 excluded and bulkSize 10 the chunks are still 10, 10 and 4, as the existing comment says.

Deduplication has to happen before the index is assigned. Collapsing inside each chunk afterwards would still leave the same panel in two neighbouring chunks, as in the example above, and would produce uneven chunk sizes. I put it right after the exclusion filter and before OrderBy. That way the index numbers only the panels that will really be sent, and the no-gaps property the comment promises also holds for repeated entries.

For the collapse I use GroupBy on PanelId followed by taking the first element of each group, rather than a distinct comparison on the entries. The entries probably do not implement equality by PanelId. A plain Distinct would compare references and let logical duplicates through. I do not want to add an equality comparer for an element type that belongs elsewhere. LINQ to Objects GroupBy yields groups in order of the first occurrence of each key and keeps elements in source order inside a group. So First() picks the entry that comes first in the collection for that id, and the result is deterministic. The later OrderBy by PanelId sets the final order anyway, so the order of the groups does not matter for the output. Because the grouping follows the exclusion filter, an excluded id is dropped with all of its copies, as it is today.

Edge cases: an empty collection, or one where everything is filtered out, still produces no groups, so the result is an empty list, as before. The null-collection early return and the bulkSize fallback to 10 sit above the query and are not affected. If the duplicate entries differ in fields other than PanelId, only the first survives. That matches the intent that a panel is addressed once per batch, and I state it in the summary so callers know which entry wins. The element type stays the same, because First() returns the original entry, so AddRange on the resolved collection still receives the same kind of list.

Two texts have to change with the query. The XML summary should say that each panel id is kept only once, with the first entry winning. The comment above the query should say that exclusion and de-duplication both happen before ordering and chunking, and give the 1, 2, 2, 3 example next to the existing 1..25 example. The registration of PanelBatchCommandJobBatchItem in the container factory uses only the type and is not affected. The signature stays the same.

A test should build a collection with ids 3, 1, 2, 2, 1 and bulkSize 2, with nothing excluded. It should expect the chunks [1, 2] and [3], and check that the kept entry for id 2 is the same object as the first id 2 entry in the source. A second case should exclude an id that appears twice and check that none of its copies survive. A third case should pass the 1..25 input and confirm the 10, 10, 4 split is unchanged.

@@ -16,7 +16,8 @@
         public IBatchPanelsCollection BatchPanelsCollection { get; set; }
 
         /// <summary>
-        /// Returns a list of panel collections where panels contained in the input list are filtered out 
+        /// Returns a list of panel collections where panels contained in the input list are filtered out,
+        /// each remaining panel id is kept only once (the first entry for a given id in the collection wins),
         /// and the remaining panels are ordered by their panel id and split into chunks of the specified bulk size.
         /// </summary>
         /// <param name="panelIdsToFilter">List of panel ids to be filtered out from the results.</param>
@@ -37,11 +38,16 @@
                 bulkSize = 10;
             }
 
-            // Exclusion is applied before ordering and chunking, so skipped panels leave no gaps.
+            // Exclusion and de-duplication are applied before ordering and chunking, so skipped or
+            // repeated panels leave no gaps and no panel id ends up in more than one chunk.
             // Example: ids 1..25 with 3 excluded and bulkSize 10 give chunks of 10, 10 and 4.
+            // Example: ids 1, 2, 2, 3 with bulkSize 2 give chunks [1, 2] and [3] instead of [1, 2] and [2, 3].
             // Integer division of the running index sets the chunk number.
             var filteredPanelsGroupedAsBulk = BatchPanelsCollection
                 .Where(o => !panelIdsToFilter.Contains(o.PanelId))
+                // GroupBy keeps source order within each group, so First() is the earliest entry for that id.
+                .GroupBy(o => o.PanelId)
+                .Select(g => g.First())
                 .OrderBy(o => o.PanelId)
                 .Select((x, i) => new { Index = i, Value = x })
                 .GroupBy(x => x.Index / bulkSize)
